Whoever fills a mail entry has to reach into its red marker directly to show or hide it, and that fails while the entry has not yet been active. Let callers set the marker's visibility at any time, with an early choice kept until the entry wakes.

The view exposes UIMailTalkItem_red_Transform as a public field, and Awake fills it by looking up the child "red". That is all the view offers for the marker: anyone who wants it on or off has to take the Transform, go to its gameObject and call SetActive. The summary on Awake says that Unity calls it once, when the entry is first active. So an entry created under a hidden panel has no marker reference yet, unless one was set in the Inspector, and a caller that fills the list before opening the panel dereferences nothing.

I want one method on the view, SetRedVisible, that takes the wanted state and works on both sides of that moment. It always remembers the request, and applies it at once if the Transform is already there. At the end of Awake a remembered request is applied to the marker that was just looked up. Remembering only when the reference is missing would be slightly shorter, but an Inspector value can be present before Awake and then be replaced by the lookup, and the request would stay behind on the wrong object. Toggling red_icon2_UISprite instead would leave anything else under "red" showing, so the parent is the right thing to switch.

The remembered state has to be a nullable bool. With a plain bool, an entry nobody has touched would be forced to hidden on waking, which changes what existing screens show. With null meaning no request, Awake leaves the marker as the prefab has it. The public fields stay as they are, so code that toggles the Transform directly keeps working, though such a toggle is not remembered. A subclass that overrides Awake needs base.Awake() for the early request to land, which the summary already demands.

Take an entry that has never been active, with no Inspector reference, and a caller that wants the marker hidden. Today UIMailTalkItem_red_Transform.gameObject throws; with the method, false is stored and the marker goes inactive when the entry wakes. On an awake entry, passing true activates it immediately. A test should pin down both cases, that the last of several early requests wins, and that an entry without any request keeps the prefab's state.

@@ -27,6 +27,9 @@
 	public UILabel UIMailTalkItem_desc_UILabel;//desc
 	public Transform UIMailTalkItem_red_Transform;//red
 	public UISprite red_icon2_UISprite;//red/icon2
+
+	// Last state asked for through SetRedVisible; null leaves the marker as the prefab has it.
+	private bool? redVisible;
 
 	/// <summary>
 	/// Each instance fills its own fields in Awake, which Unity calls once, when the entry is first
@@ -75,5 +78,20 @@
 		// get - red/icon2
 		// parent is UIMailTalkItem_red
 		red_icon2_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject,"red/icon2",false);
+		// Apply a state that was asked for before this entry woke.
+		if (redVisible.HasValue) {
+			SetRedVisible(redVisible.Value);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the red marker with everything under it. May be called before the entry is
+	/// first active; the state is then applied in Awake.
+	/// </summary>
+	public void SetRedVisible (bool visible) {
+		redVisible = visible;
+		if (UIMailTalkItem_red_Transform != null) {
+			UIMailTalkItem_red_Transform.gameObject.SetActive(visible);
+		}
 	}
 }
